External input lines are unreliable as soon as more than one is active. An input that is merely held, or that rests high, keeps every other input from starting its function. If two inputs are released together, the running function is not stopped, which is serious for a manual move. Releasing a different input can stop a move whose own input is still held.

Each input should work independently of the others: its press starts its function, and only its own release ends it. Assigned combinations must keep starting as today and end when any part is released. When several inputs go high at once, only one function starts.

The external input path works out which bits rose and which fell, and then mostly throws that knowledge away. On the start side, `Do` asks `GetInputIndex` about the whole of `GlobPosition.In`, so an input that just went high is never looked at by itself. On the stop side, the entire falling mask is cast to `Input` and looked up as though it were one input. Both work while exactly one line is active and stop working when a second one joins in.

A small example shows the start problem. Say an input with value 4 rests high and has no function, and an input with value 1 is assigned to a move. Pressing the second takes the state from 4 to 5, so the rising mask is 1. The present code looks up 5. `GetInputIndex` probably compares the mask exactly, so it returns -1 and nothing happens, although the operator pressed an assigned button. As long as the first line stays high, no singly assigned input can start anything.

The stop side is worse, because there it concerns a function that is already running. Suppose input 1 started a move and input 2 is pressed while the machine is busy. The state is 3 and nothing new starts. If both are let go in one change, the falling mask is 3, the lookup of 3 finds no entry, and `Terminate` is not called. `myLastInputState` then becomes 0, so that release never comes back as an edge and the move has lost its stop signal.

There is an opposite fault as well. In the same situation, releasing only input 2 gives a falling mask of 2. If input 2 is assigned to another direction, `myCurrentRunningFunction.IsIndex` is asked about that direction's number. The move object is handed several directions through `SetIndex` by the gamepad side of the program, so it probably accepts all of them. The move would then stop although input 1 is still held.

Both stop faults have the same cause: the code remembers which function is running but not which input started it, and tries to reconstruct that from the settings when something is released. I want to record it at the start instead. Then the release needs no lookup at all, only a test whether the falling bits overlap the bits that started the function. It also no longer matters whether the assignment is changed while the input is held.

For the start I keep the lookup of the full state as the first step. Somebody may have assigned a combination of lines, or a state that includes a line resting high, and those entries must go on winning exactly as they do now. Only when the full state finds nothing do I try the rising bits one at a time, lowest first. Looking at single bits first would be tidier, but it would let a single assignment take over from a combination that works today. This order is also safe should `GetInputIndex` turn out to match by overlap, because whatever it finds today it still finds first.

The recorded mask follows from which step matched. A match on the full state records the full state, so releasing any member of a combination ends the function. Today a combination of 1 and 2 ends only if the falling mask happens to map to the same function, and letting go of one line first usually will not do that. A match on a single bit records that bit alone, so held or resting lines have no influence on the stop.

With the example values, going from 4 to 5 now looks up 5, finds nothing, tries bit 1, starts the move and records 1. Going back to 4 gives a falling mask of 1, which overlaps, so `Terminate` is called. In the second example the move was started by 1. A falling mask of 3 overlaps 1 and stops it, while a falling mask of 2 does not and leaves it running.

One field for the running function is no longer enough. Since a held input no longer blocks others, a function that leaves the machine idle can be started by input 1, and input 2 can then start another one. With a single field the second would overwrite the first, and releasing input 1 would never reach `Terminate`. So I use a dictionary from function object to starting mask. Keying by the function rather than by the input is deliberate: if the same object is started again by another input, the newer mask replaces the older one, and a late release of the first input cannot stop the second start.

When several inputs rise in one change, I start only one function. Starting all of them would rely on the run state being set as soon as `Execute` returns, because otherwise two moves could be started on top of each other. That probably holds, but I do not want machine motion to depend on it. Today such a change starts nothing unless the full state is assigned, so one function is already a gain and stays predictable. The input that lost needs a new press, which fits the existing comment that a new edge is required when the control is not free.

I also pass the state read in `ConnectorInputChanged` down to the dispatch, rather than reading `GlobPosition.In` again there. The rising mask belongs to that one snapshot, and mixing it with a later reading could pair an edge with a state in which the input is already low. If the line drops in between, the next change delivers its falling edge and stops the function. `DoHalt`, reached when the machine becomes busy between the two checks, gets the same lookup, so that both branches agree on which input was meant.

Several things deliberately stay. Inputs that rise while the machine is busy are still ignored by the check in front of `ExceuteExtStart`. Macro and continue entries return before anything is recorded, so releasing their input still does nothing. The start value -1 for `myLastInputState` remains harmless: the first change may show many falling bits, but the dictionary is still empty then, so nothing is terminated.

While walking the running functions I remove entries, so I iterate over a copy of the keys. I also fetch each mask with `TryGetValue` instead of the indexer, because `Terminate` might conceivably cause another input change that has already removed an entry. `Terminate` is called before the entry is removed, in the same order as the present code, which clears its field afterwards.

Tests should feed sequences of input states and count the calls on the functions. The essential ones are 4, 5, 4 with only input 1 assigned, expecting one start and one stop; 1, 3, 0 with a move on input 1, expecting the stop; and 1, 3, 1, expecting none. Beyond that, an assigned combination should start as a whole and end when either line drops, and a simultaneous rise of two assigned inputs should start only the lower one. Each sequence needs a first change that merely records the idle state, since the value -1 yields no rising edge.

@@ -10,6 +10,7 @@
  * edge-triggered: a rising edge starts a function and the matching falling edge terminates it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using De.Selmerex.NorraRia.Creator;
@@ -65,10 +66,11 @@
 		/// </summary>
 		private int myLastInputState = -1;
 		/// <summary>
-		/// Function started by the last external-input rising edge; a falling edge on an input
-		/// mapped to the same function terminates it and clears this field.
-		/// </summary>
-		private I_KeyExecute myCurrentRunningFunction;
+		/// Functions started by external inputs, each with the bit mask of the inputs that started
+		/// it; when one of those inputs goes low the function is terminated and its entry removed.
+		/// Starting the same function object again replaces its mask.
+		/// </summary>
+		private Dictionary<I_KeyExecute, int> myRunningInputFunctions = new Dictionary<I_KeyExecute, int>();
 
 		public KeyExecutor(NorraRiaApp aParent, SvgImageCollection aSvgImageCollection)
 		{
@@ -333,23 +335,10 @@
 			int fallingEdges = myLastInputState & changedEdges;
 			int risingEdges = currentInputState & changedEdges;
 
-			// Bei fallender Flanke: Laufende Funktion beenden
-			if (fallingEdges != 0 && myCurrentRunningFunction != null)
-			{
-				// The whole falling mask is cast to Input, so if two inputs drop in the same
-				// change the lookup is made with their combined bits.
-				int I = myDocument.KeyManager.GetInputIndex((Input)fallingEdges);
-				if (I != -1)
-				{
-					KeyFunction theKeyFunction = myDocument.Settings.Keypad.FunctionList[I];
-					// Only a falling edge mapped to the same function as the running one stops it;
-					// releasing another input leaves it running.
-					if (myCurrentRunningFunction.IsIndex(theKeyFunction.Function))
-					{
-						myCurrentRunningFunction.Terminate();
-						myCurrentRunningFunction = null;
-					}
-				}
+			// Bei fallender Flanke: Von diesen Eingängen gestartete Funktionen beenden
+			if (fallingEdges != 0)
+			{
+				TerminateReleasedInputs(fallingEdges);
 			}
 
 			myLastInputState = currentInputState;
@@ -360,17 +349,18 @@
 				// Prüfe ob Control frei ist
 				if (!myDocument.Connector.IsRun() && !myDocument.RunTime.IsRun())
 				{
-					ExceuteExtStart();
+					ExceuteExtStart(currentInputState, risingEdges);
 				}
 				// Wenn nicht frei: Nichts tun - erfordert neue Flanke
 			}
 		}
 
 		/// <summary>
-		/// Re-checks ExternalControlOn and the run state, then dispatches on the present input
-		/// state; DoHalt runs only if the machine has become busy by this check.
-		/// </summary>
-		private void ExceuteExtStart()
+		/// Re-checks ExternalControlOn and the run state, then dispatches on the input state and
+		/// rising edges of the change being handled; DoHalt runs only if the machine has become
+		/// busy by this check.
+		/// </summary>
+		private void ExceuteExtStart(int aInputState, int aRisingEdges)
 		{
 			myIsExecuted = false;
 
@@ -379,21 +369,70 @@
 
 					if (!(myDocument.Connector.IsRun() || myDocument.RunTime.IsRun()))
 					{
-						Do(myExecuteList, true); //do execute
+						Do(myExecuteList, aInputState, aRisingEdges, true); //do execute
 					}
 					else {
-						DoHalt();
-					}
-
-
-			}
-		}
-
-		private void Do(ArrayList aList, bool aExecute)
-		{
-			// The lookup uses the full current input mask, not just the rising bits, so an input
-			// still held when another rises gives GetInputIndex a combined value.
-			int I = myDocument.KeyManager.GetInputIndex(myDocument.Connector.GlobPosition.In);
+						DoHalt(aInputState, aRisingEdges);
+					}
+
+
+			}
+		}
+
+		/// <summary>
+		/// Terminates every function that was started by at least one of the released inputs;
+		/// functions started by other inputs keep running.
+		/// </summary>
+		private void TerminateReleasedInputs(int aReleasedInputs)
+		{
+			// Walk through a copy of the keys, because entries are removed on the way.
+			foreach (I_KeyExecute theKeyExecute in new List<I_KeyExecute>(myRunningInputFunctions.Keys))
+			{
+				int startInputs;
+				if (myRunningInputFunctions.TryGetValue(theKeyExecute, out startInputs) && (startInputs & aReleasedInputs) != 0)
+				{
+					theKeyExecute.Terminate();
+					myRunningInputFunctions.Remove(theKeyExecute);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the FunctionList index for a rising edge, or -1. An entry for the full input
+		/// state wins, so assigned combinations work; otherwise the rising inputs are tried one by
+		/// one, lowest bit first. aStartInputs receives the mask that matched, 0 if none did.
+		/// </summary>
+		private int FindStartInput(int aInputState, int aRisingEdges, out int aStartInputs)
+		{
+			int I = myDocument.KeyManager.GetInputIndex((Input)aInputState);
+			if (I != -1)
+			{
+				aStartInputs = aInputState;
+				return I;
+			}
+
+			for (int bit = 0; bit < 32; bit++)
+			{
+				int input = 1 << bit;
+				if ((aRisingEdges & input) != 0)
+				{
+					I = myDocument.KeyManager.GetInputIndex((Input)input);
+					if (I != -1)
+					{
+						aStartInputs = input;
+						return I;
+					}
+				}
+			}
+
+			aStartInputs = 0;
+			return -1;
+		}
+
+		private void Do(ArrayList aList, int aInputState, int aRisingEdges, bool aExecute)
+		{
+			int startInputs;
+			int I = FindStartInput(aInputState, aRisingEdges, out startInputs);
 			if (I != -1)
 			{
 				KeyFunction theKeyFunction = myDocument.Settings.Keypad.FunctionList[I];
@@ -427,15 +466,15 @@
 						{
 							SetParams(o, I);
 							theKeyExecute.Execute();
-							// Remembered so the falling edge of the same input can call Terminate;
-							// macro and JobContinue entries above never set it, so releasing their
-							// input does nothing.
-							myCurrentRunningFunction = theKeyExecute;
+							// Remembered with its inputs so their falling edge can call Terminate;
+							// macro and JobContinue entries above are never recorded, so releasing
+							// their input does nothing.
+							myRunningInputFunctions[theKeyExecute] = startInputs;
 							myIsExecuted = true;
 						}
 						else {
 							theKeyExecute.Terminate();
-							myCurrentRunningFunction = null;
+							myRunningInputFunctions.Remove(theKeyExecute);
 						}
 
 						return;
@@ -444,10 +483,11 @@
 			}
 		}
 
-		private void DoHalt()
+		private void DoHalt(int aInputState, int aRisingEdges)
 		{
 			//Pulse are inactive. Check stop function and
-			int I = myDocument.KeyManager.GetInputIndex(myDocument.Connector.GlobPosition.In);
+			int startInputs;
+			int I = FindStartInput(aInputState, aRisingEdges, out startInputs);
 
 			if (I == C_Function.Abort.Number)
 			{
